The signature skeleton can only cover one object: Build takes a single reference and writes one Reference and one matching Object. A signature over, say, a payload and its properties has to be pieced together by hand afterwards. Add a BuildForReferences method that takes a sequence of reference names plus the same sha256 switch, and returns one skeleton with a Reference and an Object for each name, in the given order. A null sequence, an empty one, or a null, empty or repeated name should be refused with an argument exception. Build must keep its signature and output.

The present code fixes the number of signed objects at one. The SignedInfo element is constructed with exactly one Reference nested in it, whose URI is "#" plus a single string, and further down a single Object is created with that same string as its Id. Nothing in the construction repeats, so a caller with two things to sign under one signature has no way to ask for that.

The XML Signature format itself has no such limit. SignedInfo may hold any number of Reference elements, each with its own DigestMethod and DigestValue, and Signature may end with any number of Object elements. The restriction comes purely from how this method is written. A caller who needs two objects today has to build a document, then find SignedInfo, add another Reference with the right digest algorithm, and add an Object with the right Id. That repeats by hand the one thing this class exists to get right, namely that each URI and Id agree.

Take the names "Payload" and "Props". Under the present lines, Build("Payload") gives one Reference with URI "#Payload" and one Object with Id "Payload", and a second call with "Props" gives a separate Signature document. With the new method, passing both names gives one Signature whose SignedInfo holds a Reference for "#Payload" followed by one for "#Props", each with an empty DigestValue, and whose last two children are Objects with Ids "Payload" and "Props".

The obvious name for this is another Build overload taking a sequence of strings, but I decide against it. A call such as Build(null) compiles today and means the default target. With an overload whose first parameter is a sequence of strings, the literal null converts equally well to both parameter types and the compiler reports an ambiguity. The separate name BuildForReferences avoids breaking that source, and it also says what is different about the call.

Build stays as the entry point for the single case. It still resolves its reference to the given string, or to the default "WindowsManifest" when that is null or empty, and then hands a one-element array to the new method together with sha256. I prefer that to keeping two copies of the element construction, because the algorithm choice and the order of the children then live in one place. The program calls Build() and Build("Props", false) and reads Root from each. Both keep compiling, and the second still gets a single "#Props" Reference and one "Props" Object.

The default target does not carry over to the sequence. In Build, an absent argument has a clear meaning, because the caller simply did not choose a name. Inside a list, a null or empty entry is more likely a mistake in how the list was put together, and silently turning it into "WindowsManifest" would add a signed target nobody asked for. So the new method refuses such entries with an ArgumentException, and the comment on the default constant says that every target must be named there.

Repeated names need a check that the single case never needed. Two Objects with the same Id in one document make "#Payload" ambiguous, and an Id is meant to be unique in an XML document. Dropping the repeat quietly would hide a caller error, so I throw and put the offending name in the message. The comparison is List.Contains on strings, which is ordinal, and that matches XML, where Ids are case-sensitive. "Payload" and "payload" are therefore two valid, different targets.

An empty sequence has to be refused as well, since the schema requires at least one Reference in SignedInfo and the result would be a skeleton that can never become a valid signature. A null sequence gets an ArgumentNullException up front rather than a failure inside the loop. None of these checks can fire through Build, because it always passes exactly one non-empty string. A name made only of spaces is still accepted, since Build accepts it now and only null or empty counts as missing.

I copy the names into a list while checking them, and both the References and the Objects are produced from that list. The input is thus enumerated only once, so a lazily computed sequence cannot yield different names for the two halves. The elements themselves come from a Select over the list, passed as content to XElement and to Add, which both expand a sequence into separate children in order. That keeps the nested layout of the SignedInfo construction as it is, at the cost of importing System.Linq.

Some comments have to follow. The header describes a single Object matching the reference, which is no longer the whole story. The note on the rsa-sha1 and sha1 identifiers ties them to Build alone, while the new method takes the same sha256 switch with the same default. The remark about child order stays true, and I add that the Objects follow the order of the references. All digest and signature values remain empty, as nothing here computes them.

Tests should pin that two names give two References and two Objects in input order, with each URI equal to "#" plus the Id at the same position. They should check that passing false for sha256 puts the sha1 digest identifier on every Reference and not only the first. Each refused input deserves a case: a null sequence, an empty one, an empty entry and a repeated name, plus one showing that names differing only in case are accepted. Finally, comparing Build("Props", false) with the new method called on just "Props" guards the delegation.

@@ -1,9 +1,12 @@
 /*
  * Builds an XML Signature skeleton as an XDocument: a Signature element in the XML
  * digital-signature namespace holding SignedInfo with canonicalization, signature and
- * reference/digest method entries, plus empty DigestValue, SignatureValue and KeyInfo elements and
- * an Object whose Id matches the reference.
+ * reference/digest method entries (one reference per object), plus empty DigestValue,
+ * SignatureValue and KeyInfo elements and, for each reference, an Object whose Id matches it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace xmlhelper
@@ -13,8 +16,8 @@
         // Exclusive XML canonicalization
         private const string CanonicalizationAlgorithm = "http://www.w3.org/2001/10/xml-exc-c14n#";
         /// <summary>
-        /// The rsa-sha1 and sha1 identifiers are used only when Build is called with sha256 set to
-        /// false.
+        /// The rsa-sha1 and sha1 identifiers are used only when Build or BuildForReferences is
+        /// called with sha256 set to false.
         /// </summary>
         private const string SignatureAlgorithm = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
         private const string SignatureAlgorithm_sha256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Default reference target, used when Build receives a null or empty reference.
+        /// BuildForReferences has no default: every target must be named there.
         /// </summary>
         private const string SignatureURI = "WindowsManifest";
 
@@ -64,6 +68,43 @@
                 uri = reference;
             }
 
+            return BuildForReferences(new[] { uri }, sha256);
+        }
+
+        /// <summary>
+        /// to build header of signature that covers several objects
+        /// </summary>
+        /// <param name="references">Object Ids in output order; each must be non-empty and unique</param>
+        /// <param name="sha256">true for the sha256 algorithms, false for sha1</param>
+        /// <returns>new object</returns>
+        public static XDocument BuildForReferences(IEnumerable<string> references, bool sha256 = true)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException(nameof(references));
+            }
+
+            // Copied while checking, so the caller's sequence is enumerated only once.
+            var uris = new List<string>();
+            foreach (string reference in references)
+            {
+                if (string.IsNullOrEmpty(reference))
+                {
+                    throw new ArgumentException("A reference must not be null or empty.", nameof(references));
+                }
+                // Two Objects with the same Id would make the Reference URI ambiguous.
+                if (uris.Contains(reference))
+                {
+                    throw new ArgumentException("The reference '" + reference + "' is given more than once.", nameof(references));
+                }
+                uris.Add(reference);
+            }
+            // The XML Signature schema requires at least one Reference in SignedInfo.
+            if (uris.Count == 0)
+            {
+                throw new ArgumentException("At least one reference is required.", nameof(references));
+            }
+
             var sigAlgorithm = SignatureAlgorithm;
             var digAlgorithm = DigestAlgorithm;
             // The signature and digest algorithms switch together, so the two can't be mixed.
@@ -78,23 +119,25 @@
             XElement signedInfoElement = new XElement(digNamespace + TAG_SignedInfoWrapper,
                 new XElement(digNamespace + TAG_CanonicalizationMethod, new XAttribute("Algorithm", CanonicalizationAlgorithm)),
                 new XElement(digNamespace + TAG_SignatureMethod, new XAttribute("Algorithm", sigAlgorithm)),
-                new XElement(digNamespace + TAG_Reference, new XAttribute("URI", "#" + uri),
+                // One Reference per target, each with its own digest entries.
+                uris.Select(uri => new XElement(digNamespace + TAG_Reference, new XAttribute("URI", "#" + uri),
                     new XElement(digNamespace + TAG_DigestMethod, new XAttribute("Algorithm", digAlgorithm)),
                     new XElement(digNamespace + "DigestValue")
-                )
+                ))
             );
             // DigestValue, SignatureValue, KeyInfo and Object are all left empty; this method
             // computes no digest or signature.
             XElement sigValue = new XElement(digNamespace + "SignatureValue");
             XElement keyInfo = new XElement(digNamespace + "KeyInfo");
-            XElement signObj = new XElement(digNamespace + "Object", new XAttribute("Id", uri));
+            IEnumerable<XElement> signObjs = uris.Select(uri => new XElement(digNamespace + "Object", new XAttribute("Id", uri)));
 
             // Children are added in the order SignedInfo, SignatureValue, KeyInfo, Object, which
-            // is the order the XML Signature schema requires.
+            // is the order the XML Signature schema requires. The Objects follow the order of the
+            // references.
             signatureElement.Add(signedInfoElement);
             signatureElement.Add(sigValue);
             signatureElement.Add(keyInfo);
-            signatureElement.Add(signObj);
+            signatureElement.Add(signObjs);
             doc.Add(signatureElement);
 
             return doc;
